The encryption class only accepts text. Anything that is already binary, such as serialized save data, has to be squeezed into a string first, which either inflates it badly or corrupts it. Please let callers encrypt a byte array directly and get the encrypted bytes back, and decrypt those bytes to the original array, with no Base64 involved. Failures on the byte side should reach the caller as exceptions, so damaged data is not mistaken for empty data. Existing string encryption and decryption must keep their results, including for text saved earlier, and failed string decryption must still give an empty string.

The AES work in this class already happens on bytes. Encrypt turns its text into UTF-16 bytes, pushes them through a CryptoStream into a MemoryStream and wraps the result in Base64. Decrypt does the reverse. The only thing that ties the class to text is that the conversions sit in the same method bodies as the cipher, so a caller who holds bytes has no way in past the string layer.

The workarounds are poor. Decoding arbitrary bytes as UTF-16 to obtain a string is lossy: the two bytes 00 D8 form a lone surrogate, which the decoder replaces with U+FFFD, so they come back as FD FF. Base64 is safe but expensive. A 1000-byte array becomes 1336 characters, which Encrypt expands to 2672 UTF-16 bytes, pads to 2688 and encodes again as 3584 characters. Encrypted directly, the same array needs only 1008 bytes, the next multiple of the 16-byte block.

So I split each direction at the point where text becomes bytes. EncryptBytes takes over the cipher part of Encrypt and returns the contents of the MemoryStream, and Encrypt becomes a conversion to UTF-16, a call to it and a Base64 step. DecryptBytes does the same for the other direction, and Decrypt keeps the Base64 decoding before it and the UTF-16 decoding after it. That gives the new capability without a second implementation of either cipher direction that could drift away from the string one.

I considered leaving the string methods untouched and adding two independent byte methods beside them. That would mean four copies of the key setup, and the existing comment already warns that encryption and decryption must draw the key and IV in the same order. With the split there are still exactly two places that do so, and the comment should name DecryptBytes, since that is where the matching half lives. Pulling the setup into a further shared helper is possible, but the feature does not need it.

Stored text is the main constraint. PreferenceManager writes a password to PlayerPrefs through Encrypt and reads it back through Decrypt, so values saved by existing installs have to remain readable. The passphrase, salt, 32-byte key, 16-byte IV, order of derivation and encodings all stay as they are. For "hello", Encrypt today makes 10 bytes, one padded 16-byte block and 24 Base64 characters; afterwards it makes the same 24 characters, with the block passing through EncryptBytes on the way.

Error behaviour needs a deliberate choice. Decrypt turns any failure into an empty string, but an empty array would be a bad failure signal on the byte side, because an empty array is also a legitimate plaintext: encrypting zero bytes yields one block of padding, which decrypts to zero bytes again. DecryptBytes therefore lets its exceptions escape, as Encrypt does already. A 15-byte input, which is not a whole number of blocks, raises a CryptographicException for the caller to handle.

That choice does not leak into the string side. Decrypt calls DecryptBytes inside its existing try block, so an exception thrown there lands in the same catch as before. The same 15 bytes supplied as Base64 still give an empty string. The one trace of the change is an additional stack frame in the caught exception, which I do not expect anything to depend on. Encrypt has no catch today and gains none.

The header comment has to follow. It speaks of both methods and of text only, and it says that only Encrypt lets exceptions escape. With four public methods, it should say that all of them derive the same key and IV, that byte arrays are handled too, and that Decrypt alone swallows failures. Each byte method also gets a short comment on what it returns, since a reader coming from the string methods might expect Base64.

Tests should pin both the new round trip and the old format. Arrays of 0, 1, 15, 16 and 17 bytes, plus one containing 00 D8, should come back unchanged, and the 16-byte case should encrypt to 32 bytes because a full block still receives padding. A Base64 string recorded from the present Encrypt should still decrypt to its text, and Base64-decoding the output of Encrypt should equal EncryptBytes on the UTF-16 bytes of the same input. Finally, 15 bytes should throw from DecryptBytes and, as Base64, give an empty string from Decrypt.

@@ -1,7 +1,8 @@
 /*
- * Encrypts strings with AES into Base64 and back. Both methods derive the key and IV from the
- * fixed passphrase and salt through Rfc2898DeriveBytes, so Decrypt recovers only text made by this
- * Encrypt. Decrypt turns any failure into an empty string, while Encrypt lets exceptions escape.
+ * Encrypts strings with AES into Base64 and back, and byte arrays into byte arrays and back.
+ * All methods derive the key and IV from the fixed passphrase and salt through
+ * Rfc2898DeriveBytes, so decryption recovers only data encrypted by this class. Decrypt turns
+ * any failure into an empty string, while the other methods let exceptions escape.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,12 +19,18 @@
         // UTF-16 bytes, so five characters become 10 bytes; AES pads these to one 16-byte block,
         // which Base64 encodes as 24 characters.
         byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
+        return Convert.ToBase64String(EncryptBytes(clearBytes));
+    }
+
+    // Returns the raw encrypted blocks, without Base64. The input array is left unchanged.
+    public static byte[] EncryptBytes(byte[] clearBytes)
+    {
         using (Aes encryptor = Aes.Create())
         {
             Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Salt);
 
-            // The key takes the first 32 derived bytes and the IV the next 16; Decrypt must take
-            // them in this same order.
+            // The key takes the first 32 derived bytes and the IV the next 16; DecryptBytes must
+            // take them in this same order.
             encryptor.Key = pdb.GetBytes(32);
             encryptor.IV = pdb.GetBytes(16);
             using (MemoryStream ms = new MemoryStream())
@@ -34,10 +41,30 @@
                     // Closing flushes the final padded block into ms before ToArray reads it.
                     cs.Close();
                 }
-                clearText = Convert.ToBase64String(ms.ToArray());
+                return ms.ToArray();
             }
         }
-        return clearText;
+    }
+
+    // Takes the raw blocks made by EncryptBytes. Unlike Decrypt, it lets exceptions escape, since
+    // an empty array is also a valid result.
+    public static byte[] DecryptBytes(byte[] cipherBytes)
+    {
+        using (Aes encryptor = Aes.Create())
+        {
+            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Salt);
+            encryptor.Key = pdb.GetBytes(32);
+            encryptor.IV = pdb.GetBytes(16);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
+                {
+                    cs.Write(cipherBytes, 0, cipherBytes.Length);
+                    cs.Close();
+                }
+                return ms.ToArray();
+            }
+        }
     }
 
     public static string Decrypt(string cipherText)
@@ -47,23 +74,8 @@
             if (cipherText.Trim() == string.Empty)
                 return string.Empty;
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            using (Aes encryptor = Aes.Create())
-            {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Salt);
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipherBytes, 0, cipherBytes.Length);
-                        cs.Close();
-                    }
-                    // Decoded as UTF-16 to mirror the encoding used in Encrypt.
-                    cipherText = System.Text.Encoding.Unicode.GetString(ms.ToArray());
-                }
-            }
-            return cipherText;
+            // Decoded as UTF-16 to mirror the encoding used in Encrypt.
+            return System.Text.Encoding.Unicode.GetString(DecryptBytes(cipherBytes));
         }
         catch (Exception e)
         {
